The dress-up tests never show that the picture on screen is the one the player chose. The SetImage check, the pick carried into Man2 and the item ButtonDressup spawns each assert only the last sprite of their array. Code that always showed or restored the last entry would still pass. No test changes its mind either: a second hair dye or a second outfit pick is never checked to replace the first. Cover the earlier entries and a later choice replacing an earlier one. Also confirm that the sibling lock still holds partway through its two seconds.

Every sprite the SetImage, Man2 and spawn checks compare against is the last entry of its array. Job16_PickStoredAndShownInNextScene builds Arts (3) and taps a SetImage button with maxIndex 2. It then asserts that PlayerPrefs holds 2 under ao and that the top in Man2 shows s[2]. Job18_CreatePreSpawnsItemAndLocksSiblings sets dress.level = 1 against an Arts (2) prefab and expects the clone to show s[1], again the last entry. The same holds for some checks elsewhere in the file. The SetImage check in the first Job14 test expects s[2] out of three. The hairstyle test ends on s[8], and says in its own comment that this is the last entry.

That makes the tests weak against a whole family of mistakes. A UseImageControl that clamps its index to sprite.Length - 1 would pass all of them. So would a restore path that ignores the stored value and takes the final sprite, or a spawn that always uses the top level. Take Job16 as it stands, with a restore that ignores PlayerPrefs and shows the last sprite. The saved value is 2, Man2 shows s[2], and the test passes. Nothing in these asserts separates "shows what was chosen" from "shows the last thing".

The second gap is that every choice is made once. Job15_ChangeColorDyesHairAndKeepsIt taps one ChangeColor button and checks the renderer and ConfigChar.mautoc. Job16 taps one SetImage button and checks the stored int. Neither test shows that a later choice replaces an earlier one. Suppose a dye path wrote mautoc only when it was still unset, or a save wrote the ao key only the first time. Both tests would stay green, yet the player's second choice would be lost.

The cheapest broad fix is to turn the fixed picks into xUnit theories. Xunit is already imported, and Theory with InlineData comes from that same library, so no new dependency is needed. Job16 becomes a Theory over pick 0, 1 and 2. The button's maxIndex, the expected PlayerPrefs value and the expected sprite in Man2 then all come from the one parameter. Job18 becomes a Theory over level 0 and 1. dress.level is set from the parameter and the clone is expected to show s[level]. The existing names stay, so anything that picks tests by name still finds them, and the pick 2 and level 1 cases that run today stay among the rows.

For SetImage on a plain part, I add a separate Theory rather than touching the first Job14 test. That test threads one scene through ChangeImage, SetImage, ChangeCa and Active in sequence, and parametrising it would muddle what each step means. The new Theory uses two SetImage buttons on one part. The button at x = 0 has maxIndex 2 and the button at x = 2 has maxIndex pick, with pick 0 or 1. After the first tap the part must show s[2]; after the second it must show s[pick]. This moves backwards from the last entry, which is the direction a clamping bug gets wrong. Leaving out pick 2 is deliberate, because a row where the second tap shows s[2] again would prove nothing.

For "a later choice replaces the earlier one" I add two facts. The first is a Job15 companion with two ChangeColor buttons on the same hair, one set to (0.2, 0.4, 0.6, 1) and the other to (0.8, 0.1, 0.3, 1). After the first tap, mautoc must equal the first colour. After the second tap, both the renderer colour and mautoc must equal the second. The assert after the first tap matters because mautoc is static. Without it, a mautoc left over from another test that happened to hold the second colour could make the final check pass even if the dye path never ran.

The second fact is a Job16 companion. It uses SetImage buttons with maxIndex 2 at x = 0 and maxIndex 1 at x = 2 on an ao top, and registers the same Man2 builder that Job16 uses. After the first tap PlayerPrefs ao must be 2, and after the second it must be 1. After LoadLevel and a 0.1 s run, the fresh top must show s[1]. This also covers a weakness in the new pick 0 row. PlayerPrefs.GetInt returns 0 for a missing key, so that row cannot tell a saved 0 from nothing saved. The overwrite fact actively writes a non-last value over a last one, so storage is really exercised. Whether GameTest's reset clears PlayerPrefs between tests still has to be checked. If it does, the first assert of the overwrite fact could only pass after a real write of 2, and the pick theory rows stay correct either way because each writes its own value.

I make every choice with its own button instead of tapping one button twice. A second tap on the same collider with no time run between taps raises questions of spacing that these tests are not about. Different buttons at different x positions keep each tap independent and the intent plain.

Job18 also has a timing check that proves less than its comment claims. The comment says b1 stays locked "until two more seconds have run". The test asserts the lock right after the tap, runs two seconds and asserts the unlock. A lock released after one frame, or after half a second, satisfies both asserts. I split Engine.Run (2) into Engine.Run (1), an assert that b1's BoxCollider2D is still disabled, then another Engine.Run (1) and the existing assert that it is enabled. The total time run before the unlock check is still two seconds, so the passing case behaves as before. The one-second check sits well inside the window, so it does not hang on frame rounding.

For level 0 in Job18, the expectation rests on the existing comment, which ties the shown sprite to the level ("showing s[1] for level 1"). The Theory states that relation generally as s[level]. The position assert stays at (0, 5, 0) for both rows, since the spawn point is b0 and does not depend on the level.

All the comments touched by this are rewritten to match. The Job16 comment now says the fresh top must show s[pick], not s[2]. The Job18 comment says the clone shows s[level] and that b1 is still locked halfway. The new tests get short comments explaining why they begin from the last entry or the first colour. No helper changes: Arts, Part, Button and Shown are used exactly as they are today, and Engine.Scenes, PlayerPrefs.GetInt and Application.LoadLevel are called the same way Job16 already calls them.

Under the present lines, Job16 runs once, with maxIndex 2, and expects ao = 2 and s[2]. Job18 runs once, with level 1, and expects s[1]. Afterwards Job16 runs three times. For pick 1, for example, it expects ao = 1 and Man2's top to show s[1], and a last-sprite restore fails that row. Job18 runs twice, and for level 0 the clone must show s[0], which rules out a spawn that always uses the last sprite. The two overwrite facts fail if a second dye or a second pick is ignored. The split Run fails if the sibling lock lapses within the first second. No existing assert is removed or loosened. The old cases are still run as rows of the theories, with the same expected values.

@@ -107,6 +107,24 @@
 		Assert.Same (s [2], Shown (multi));
 	}
 
+	// SetImage must show the entry its maxIndex names, not merely the last one. The part is
+	// first set to its last entry, s[2], and then set back to an earlier one.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void Job14_SetImageGoesBackToAnEarlierPicture (int pick)
+	{
+		Sprite[] s = Arts (3);
+		UseImageControl part = Part ("part", s);
+		Button (0, part.gameObject, "SetImage", 2);
+		Button (2, part.gameObject, "SetImage", pick);
+		Engine.Step (0.1f);
+		Tap (0, 5);
+		Assert.Same (s [2], Shown (part));
+		Tap (2, 5);
+		Assert.Same (s [pick], Shown (part));
+	}
+
 	[Fact]
 	public void Job15_ChangeColorDyesHairAndKeepsIt ()
 	{
@@ -122,21 +140,63 @@
 	}
 
 	[Fact]
-	public void Job16_PickStoredAndShownInNextScene ()
+	public void Job15_LaterDyeReplacesTheEarlierOne ()
+	{
+		GameObject hair = Part ("hair", null).gameObject;
+		Color first = new Color (0.2f, 0.4f, 0.6f, 1), second = new Color (0.8f, 0.1f, 0.3f, 1);
+		// Two dye buttons on the same hair. ConfigChar.mautoc must take the first colour, and
+		// the second tap must then win on the renderer and in ConfigChar.mautoc alike.
+		Button (0, hair, "ChangeColor").cl = first;
+		Button (2, hair, "ChangeColor").cl = second;
+		Engine.Step (0.1f);
+		Tap (0, 5);
+		Assert.Equal (first, ConfigChar.mautoc);
+		Tap (2, 5);
+		Assert.Equal (second, hair.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (second, ConfigChar.mautoc);
+	}
+
+	// Every entry is tried, so restoring the last sprite whatever was saved cannot pass.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Job16_PickStoredAndShownInNextScene (int pick)
+	{
+		Sprite[] s = Arts (3);
+		UseImageControl top = Part ("top", s);
+		top.ao = true;
+		Button (0, top.gameObject, "SetImage", pick);
+		// The builder for scene Man2 makes a fresh top with ao set. After LoadLevel and one step,
+		// that top must show s[pick], the pick saved under the PlayerPrefs key ao.
+		Engine.Scenes ["Man2"] = () => Part ("top", s).ao = true;
+		Engine.Step (0.1f);
+		Tap (0, 5);
+		Assert.Equal (pick, PlayerPrefs.GetInt ("ao"));
+		Application.LoadLevel ("Man2");
+		Engine.Run (0.1f);
+		Assert.Same (s [pick], Shown (GameObject.Find ("top").transform));
+	}
+
+	[Fact]
+	public void Job16_LaterPickOverwritesTheStoredOne ()
 	{
 		Sprite[] s = Arts (3);
 		UseImageControl top = Part ("top", s);
 		top.ao = true;
 		Button (0, top.gameObject, "SetImage", 2);
-		// The builder for scene Man2 makes a fresh top with ao set. After LoadLevel and one step,
-		// that top must show s[2], the pick saved under the PlayerPrefs key ao.
+		Button (2, top.gameObject, "SetImage", 1);
 		Engine.Scenes ["Man2"] = () => Part ("top", s).ao = true;
 		Engine.Step (0.1f);
+		// The player picks s[2] and then changes to s[1]. Only the second pick may stay saved
+		// under ao and be brought into Man2.
 		Tap (0, 5);
 		Assert.Equal (2, PlayerPrefs.GetInt ("ao"));
+		Tap (2, 5);
+		Assert.Equal (1, PlayerPrefs.GetInt ("ao"));
 		Application.LoadLevel ("Man2");
 		Engine.Run (0.1f);
-		Assert.Same (s [2], Shown (GameObject.Find ("top").transform));
+		Assert.Same (s [1], Shown (GameObject.Find ("top").transform));
 	}
 
 	[Fact]
@@ -161,8 +221,10 @@
 		Assert.True (menu1.activeSelf && menu2.activeSelf);
 	}
 
-	[Fact]
-	public void Job18_CreatePreSpawnsItemAndLocksSiblings ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void Job18_CreatePreSpawnsItemAndLocksSiblings (int level)
 	{
 		Sprite[] s = Arts (2);
 		GameObject item = Part ("item", s).gameObject;
@@ -174,16 +236,19 @@
 		group.AddComponent<UseSubGameobject> ().subs = subs;
 		ButtonDressup dress = subs [0].AddComponent<ButtonDressup> ();
 		dress.preItem = item;
-		dress.level = 1;
-		Engine.Step (0.1f);
-		// The tap must create item(Clone) at b0's position (0, 5, 0), showing s[1] for level 1. It
-		// must also lock the sibling b1 until two more seconds have run.
+		dress.level = level;
+		Engine.Step (0.1f);
+		// The tap must create item(Clone) at b0's position (0, 5, 0), showing s[level]. It must
+		// also lock the sibling b1 until two more seconds have run, so b1 is still locked after
+		// the first second.
 		Tap (0, 5);
 		GameObject copy = GameObject.Find ("item(Clone)");
 		Assert.Equal (new Vector3 (0, 5, 0), copy.transform.position);
-		Assert.Same (s [1], Shown (copy.transform));
+		Assert.Same (s [level], Shown (copy.transform));
 		Assert.False (subs [1].GetComponent<BoxCollider2D> ().enabled);
-		Engine.Run (2);
+		Engine.Run (1);
+		Assert.False (subs [1].GetComponent<BoxCollider2D> ().enabled);
+		Engine.Run (1);
 		Assert.True (subs [1].GetComponent<BoxCollider2D> ().enabled);
 	}
 
